The outbox can be blocked by a single badly named file. The txid is read from the last four characters of each .msg file name, and a name that does not end in four digits makes the transfer throw. Since the oldest file is always picked first, it is picked again on every scan. Such files should be set aside so later files still go out.

On restart, a transfer should resume only if the device is reporting that file's own txid. Otherwise the chunk counters of another transfer decide where to resume.

The handler takes the txid of a file from its name. TransferFile takes the name without its extension, cuts off the last four characters and passes them to int.Parse. It does this after it has written the state file and read the file's bytes, and outside any retry. For msg0042.msg this gives 42. For ab.msg the name without extension is two characters long, so Substring gets a negative start index and throws ArgumentOutOfRangeException. For report.msg the last four characters are "port", so int.Parse throws FormatException.

WaitForNewFile does not look at the txid at all. It takes every name ending in .msg and picks the one with the oldest last-write time. A malformed file that is older than the rest is therefore chosen again on every scan. TransferFile then throws on it every time, and the state machine probably either stops or loops on it. Either way, nothing behind that file is ever sent.

There is a second effect. TransferFile writes the state file before it parses the name, so a failed parse leaves a state file naming the bad file. After a restart, Sync finds that state file and the file it names, and asks the device for its state on the strength of a file that can never be transferred.

Sync has a related gap. It reads the file name from the state file and checks that the file exists. It then asks the device for outbox.txid, count and transmitted, but it never compares that txid with the one in the resume file's name. It only asks whether transmitted < count.

Take a state file holding msg0042.msg, with the device reporting txid 41, count 10 and transmitted 4. Today Sync sets Resume to true, Filename to the msg0042.msg path and CurrentChunkPart to 5. File 42 would then start at chunk 5 using counters from transfer 41.

That can really happen. The state file is written before the first chunk is sent, so a crash at that moment leaves a state file for a file the device has never seen. SendHttpData is given _currentTxid, so the txid the device reports is probably the same integer the name yields. A mismatch therefore means the counters are not about this file.

I want one definition of "the txid of a file" that every caller shares. I will add a private static TryGetTxid that takes the name without its extension and requires at least four characters. The last four must all be the ASCII digits 0 to 9. If they are, it parses them with int.Parse, which cannot fail on four ASCII digits.

This is slightly stricter than the current parse. Today "-042" or "+042" at the end of a name is accepted by int.Parse, and "-042" becomes -42. Under the new rule such names count as having no txid. I accept that, because a signed or padded txid is not what the naming scheme means.

I also prefer explicit digit checks over char.IsDigit, which accepts non-ASCII digits.

With that in place, WaitForNewFile collects the .msg files into a list. Every candidate without a txid goes through a new QuarantineFile, which moves it to the same name plus ".invalid". The oldest file among those that do have a txid is then picked with the same MinBy as before. If none is left, the delegate returns false and the poll continues at ScanInterval as today.

Renaming fits what this class already does: it tracks each file's progress by renaming it. It also means the file is seen and reported once, not on every scan. The new name ends in ".invalid", so the EndsWith(".msg") filter never matches it again, and the file stays on disk for someone to inspect.

I considered skipping bad files in memory, but that would log them on every scan forever and would not survive a restart. I also considered deleting them, but that loses data. Neither is better than the rename.

QuarantineFile has two edge cases. First, the move runs inside the scan delegate. If it threw, the whole scan would fail and retry, and a locked bad file would then hold back the valid files just as it does now. So QuarantineFile catches the exception, logs a warning that includes it, and leaves the file to be tried again on the next scan. Meanwhile the valid files are still picked.

Second, a file with the same name and ".invalid" may already exist from an earlier drop of the same bad name. I pass overwrite true to File.Move so the newer copy replaces it. Otherwise every move would fail forever and warn on every scan.

TransferFile now calls TryGetTxid first, before the state file is written. On failure it throws FormatException with a message that names the file. So a name without a txid leaves no state file behind. Callers that passed such a name used to get FormatException, ArgumentOutOfRangeException, or, for a signed or padded ending such as "-042", no exception at all. They now always get FormatException, and that is the only exception change a caller would notice.

Files found by WaitForNewFile can no longer reach this path. It only matters for a path handed in directly, such as the resume file, and Sync checks that one itself. The rest of TransferFile stays as it is: _currentTxid is set to the parsed value, SendHttpData gets the same arguments, and then CurrentChunkPart is reset and the state file deleted.

Sync gains two checks after it knows the resume file exists. The first applies if the resume file's name yields no txid, which can only come from a state file written before this change. Sync then logs a warning, deletes the state file and returns true, the same way it handles a missing resume file.

The second check comes after the device query. If outboxEntry.txid differs from the resume txid, Sync logs both values, deletes the state file and returns true without setting Resume. The state machine then continues with WaitForNewFile, which will probably pick the same file and send it from the start.

If the txids match and transmitted < count, Sync resumes as today and also sets _currentTxid. That keeps the field meaning "the file in progress" from the moment Sync decides to resume, although TransferFile sets it again anyway. The branch where the txids match and the transfer is complete keeps its current log message and leaves the state file in place. Every branch still returns true, so the 2000 ms retry still happens only on exceptions.

For the earlier example, a state file with msg0042.msg against a device reporting txid 41, count 10, transmitted 4 now gives a warning. The state file is deleted, Resume stays false and CurrentChunkPart stays 0. With the device reporting txid 42, count 10, transmitted 4, the result is the same as before: resume at chunk 5. In an outbox with ab.msg written earlier than msg0043.msg, ab.msg is moved to ab.msg.invalid and Filename becomes the msg0043.msg path.

The comments change to match: the header, the note on _currentTxid, and the summaries of Sync, TransferFile and WaitForNewFile. The old inline comment in TransferFile says a bad name throws from the parse, which will no longer be true, so that explanation moves into TryGetTxid's summary. The constructor and every public member keep their signatures, so the existing construction in the state manager and the tests is unaffected.

Tests should pin down several cases. An outbox holding only a short-named or non-digit-named .msg file ends up with that file renamed to .msg.invalid while the scan keeps waiting. The valid file next to it is still picked. TransferFile on a bad name throws FormatException and writes no state file. Sync with a state file for txid 42 against a device reporting another txid does not resume and removes the state file. Sync against a device reporting txid 42 with transmitted below count still resumes at transmitted + 1.

@@ -2,9 +2,12 @@
  * Sends message files from the outbox directory to the device in chunks, and tracks each file's
  * progress by renaming it. A state file holds the name of the file being sent. After a restart,
  * Sync asks the device how many chunks it already has and sets Resume, Filename and
- * CurrentChunkPart to continue from there. The outbox state machine calls Sync once, then for each
- * file WaitForNewFile, TransferFile, ChangeStatusToSent, WaitForSentAck, WaitForTransferCompletion
- * and ChangeStatusToReceived. Filename and _currentTxid carry the file between these calls.
+ * CurrentChunkPart to continue from there, but only when the device reports the txid of that file.
+ * The txid is the four digits that end a file name; a .msg file without them is moved to
+ * .msg.invalid so it cannot hold back the files behind it. The outbox state machine calls Sync
+ * once, then for each file WaitForNewFile, TransferFile, ChangeStatusToSent, WaitForSentAck,
+ * WaitForTransferCompletion and ChangeStatusToReceived. Filename and _currentTxid carry the file
+ * between these calls.
  */
 using System;
 using System.IO;
@@ -23,8 +26,8 @@
     public string Filename { get; private set; }
 
     /// <summary>
-    /// Set by TransferFile from the file name, and compared by WaitForTransferCompletion with the
-    /// txid the device reports.
+    /// Set by TransferFile from the file name, and by Sync when it resumes a transfer, and compared
+    /// by WaitForTransferCompletion with the txid the device reports.
     /// </summary>
     private int _currentTxid;
 
@@ -50,9 +53,11 @@
 
     /// <summary>
     /// Decides at start-up whether a transfer was interrupted. Every branch returns true, so the
-    /// retry every 2000 ms happens only when reading the file or querying the device throws. If the
-    /// device reports transmitted below count, the transfer resumes at the next chunk; for example,
-    /// count 10 with 4 transmitted resumes at chunk 5.
+    /// retry every 2000 ms happens only when reading the file or querying the device throws. The
+    /// txid in the resume file's name must match the txid the device reports; otherwise the
+    /// device's counters belong to another transfer, and the state file is dropped. If they match
+    /// and the device reports transmitted below count, the transfer resumes at the next chunk; for
+    /// example, count 10 with 4 transmitted resumes at chunk 5.
     /// </summary>
     public void Sync()
     {
@@ -81,14 +86,30 @@
                 DeleteStateFile();
                 return true;
             }
+            if (!TryGetTxid(resumeFile, out int resumeTxid))
+            {
+                _logger.Warning("Resume file has no txid in its name: " + resumeFile + ", so not resuming any ongoing transfers");
+                DeleteStateFile();
+                return true;
+            }
             // An empty parameter string asks the device for its current state without sending any
             // data.
             var outboxEntry = SendHttpRequest(_configManager.Endpoint, "").outbox;
+            if (outboxEntry.txid != resumeTxid)
+            {
+                // The state file is written before the first chunk is sent, so the device may never
+                // have seen this file. Its counters then describe another transfer and say nothing
+                // about where this one stopped.
+                _logger.Warning($"Device reports Txid={outboxEntry.txid}, but resume file has Txid={resumeTxid}, so not resuming any ongoing transfers");
+                DeleteStateFile();
+                return true;
+            }
             if (outboxEntry.transmitted < outboxEntry.count)
             {
                 _logger.Information($"Data transfer not completed. Resuming transfer of Txid={outboxEntry.txid}. Count={outboxEntry.count}, Transmitted={outboxEntry.transmitted}");
                 Resume = true;
                 Filename = resumeFile;
+                _currentTxid = resumeTxid;
                 CurrentChunkPart = outboxEntry.transmitted + 1;
             }
             else
@@ -102,11 +123,18 @@
     /// <summary>
     /// Records the file name in the state file, then blocks until every chunk from chunkPart to the
     /// last has been sent. Afterwards it resets CurrentChunkPart and deletes the state file, so a
-    /// later restart does not resume this file.
+    /// later restart does not resume this file. A file name that does not end in a four digit txid
+    /// throws FormatException before anything is written or sent.
     /// </summary>
     public void TransferFile(string file, int chunkPart)
     {
 
+            // Checked before the state file is written, so a name without a txid leaves no state
+            // file behind for Sync to find after a restart.
+            if (!TryGetTxid(file, out int txid))
+            {
+                throw new FormatException("File name does not end in a four digit txid: " + file);
+            }
             RepeatUntilSuccess(delegate
             {
                 string fileName = Path.GetFileName(file);
@@ -117,11 +145,7 @@
                 return true;
             }, "Failed to write to state file");
             byte[] bytes = File.ReadAllBytes(file);
-            string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(file);
-            // The txid is the last four characters of the name without its extension; for example,
-            // msg0042.msg gives 42. This parse is outside any retry, so a name that yields no
-            // number throws out of this method.
-            _currentTxid = int.Parse(fileNameWithoutExtension.Substring(fileNameWithoutExtension.Length - 4));
+            _currentTxid = txid;
             SendHttpData(_currentTxid, new Memory<byte>(bytes), chunkPart);
             CurrentChunkPart = 0;
             DeleteStateFile();
@@ -131,7 +155,9 @@
     /// <summary>
     /// Polls every ScanInterval ms until a name ending exactly in .msg exists, and picks the one
     /// with the oldest last-write time. Files already renamed to .msg.sent or .msg.received do not
-    /// match.
+    /// match. A .msg file whose name does not end in a four digit txid would make TransferFile
+    /// throw, and as the oldest file it would be picked again on every scan, so it is moved to
+    /// .msg.invalid instead and only files with a txid are picked.
     /// </summary>
     public void WaitForNewFile()
     {
@@ -139,9 +165,15 @@
         _logger.Debug("Scanning directory for new file: " + outbox.FullName);
         RepeatUntilSuccess(delegate
         {
-            FileInfo fileInfo = (from f in outbox.GetFiles()
-                                 where f.FullName.EndsWith(".msg")
-                                 select f).MinBy((FileInfo f) => f.LastWriteTime);
+            var candidates = (from f in outbox.GetFiles()
+                              where f.FullName.EndsWith(".msg")
+                              select f).ToList();
+            foreach (FileInfo invalid in candidates.Where((FileInfo f) => !TryGetTxid(f.FullName, out _)))
+            {
+                QuarantineFile(invalid);
+            }
+            FileInfo fileInfo = candidates.Where((FileInfo f) => TryGetTxid(f.FullName, out _))
+                                          .MinBy((FileInfo f) => f.LastWriteTime);
             if (fileInfo == null)
             {
                 return false;
@@ -218,4 +250,45 @@
             return true;
         }, "Failed to delete file");
     }
+
+    /// <summary>
+    /// The txid is the last four characters of the file name without its extension, and they must
+    /// all be the digits 0 to 9; for example, msg0042.msg gives 42, while ab.msg and msg00x2.msg
+    /// give none.
+    /// </summary>
+    private static bool TryGetTxid(string file, out int txid)
+    {
+        txid = 0;
+        string name = Path.GetFileNameWithoutExtension(file);
+        if (name.Length < 4)
+        {
+            return false;
+        }
+        string digits = name.Substring(name.Length - 4);
+        if (!digits.All(c => c >= '0' && c <= '9'))
+        {
+            return false;
+        }
+        txid = int.Parse(digits);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves a .msg file whose name yields no txid to .msg.invalid, so it no longer matches the
+    /// scan and cannot hold back the files behind it. An older .msg.invalid of the same name is
+    /// replaced. A failed move is only logged; the file is tried again on the next scan.
+    /// </summary>
+    private void QuarantineFile(FileInfo file)
+    {
+        string to = file.FullName + ".invalid";
+        try
+        {
+            File.Move(file.FullName, to, true);
+            _logger.Warning("File name does not end in a four digit txid, moved aside: " + file.Name + " -> " + Path.GetFileName(to));
+        }
+        catch (Exception ex)
+        {
+            _logger.Warning(ex, "Failed to move invalid file from '" + file.FullName + "' to '" + to + "'");
+        }
+    }
 }
